Reading the results of a selection query takes the same hand-written loop every time: start the query, test whether a result remains, read its int, step on. A forgotten step never ends, and a misplaced one skips hits. Callers should be able to run a box or point query and get every result back as a managed int array, in cursor order, empty when nothing is hit. They should also be able to take the rest of a started query, or at most a given number, and carry on from there. A negative limit is rejected. The existing stepping calls keep working as they do.

The class is a thin cursor over a native object. The comment at the top says it plainly: InitSelect starts a query from a Bnd_Box2d region or from an x, y point, and More, Next and Value then step through the results, with Value yielding an int for each one. Both InitSelect overloads end in a call to Module1.zcr and return nothing, so a caller who wants the hits has to build the loop out of the other three calls.

That loop is short but easy to get wrong. The order has to be More, then Value, then Next, and nothing in the signatures enforces it. Leave out Next and More presumably keeps answering true for the same result, so the loop never ends and a list filled inside it grows without bound. Call Next before Value and the first hit is lost. Since the results live in the native object, the usual managed conveniences such as counting, indexing or sorting are also out of reach until somebody copies the ints out.

Suppose a point query at (1.5, -2.0) whose cursor yields 4, 7 and 2. Today InitSelect(1.5, -2.0) passes those two doubles on to zcr and gives back nothing, and the caller reaches 4, 7 and 2 through three rounds of More, Value and Next, plus a final More that returns false. With the new SelectAll(1.5, -2.0), the same query gives back an int array holding 4, 7 and 2 in that order. If the point hits nothing, the first More is false and the result is an array of length 0, never null, so callers can go straight to a foreach.

I want the draining to live in one place. TakeValues does it, and both SelectAll overloads consist of the matching InitSelect followed by TakeValues. Everything goes through the public members that already exist, so there is no second path into Module1 and no new assumption about what the native entry points do. It also means the new methods need no unsafe modifier, because no pointer appears in them.

The obvious alternative is to expose the cursor as an IEnumerable<int> that yields lazily. I decide against it. There is a single native cursor per object, and a deferred sequence would share it with any other code that calls InitSelect or Next in the meantime. Enumerating it twice would give the hits the first time and nothing the second, and starting a new query halfway through would silently splice two result sets together. Copying eagerly into an array costs a little memory and removes all of that: once the method returns, the values belong to the caller and later queries do not touch them.

A limit is worth having alongside the complete drain. A box over a dense area can probably return many hits, and a caller who only wants the first few should not have to pay for the rest or go back to the manual loop. TakeValues(int maxCount) stops once it has that many values. TakeValues() without an argument passes int.MaxValue, which in practice means everything that is left. I do not add a limit to SelectAll, since InitSelect followed by TakeValues(maxCount) already says it in two clear calls.

Where the cursor stands after a limited call has to be definite. The loop steps on after each value it copies, so when it stops at the limit the cursor is already on the first result not taken. In the example above, TakeValues(2) after InitSelect gives 4 and 7, More then returns true and Value gives 2. A second TakeValues(2) gives an array with only 2 in it, and More is false afterwards. Paging through a query therefore neither repeats a hit nor drops one, and mixing the new call with manual stepping works too.

The limits themselves need a rule. With maxCount 0 the loop condition fails on the count before More is even asked, so the result is empty and the cursor does not move. A negative value has no sensible meaning, and the same condition would quietly turn it into an empty array, which looks exactly like a query without hits. I prefer to throw ArgumentOutOfRangeException there, before the cursor is touched. That only concerns the new method, so no existing call can run into it.

Values are copied as Value returns them. I do not sort them or remove duplicates: the order comes from the native side and may well matter to callers, and Value itself hands on the int from zcu unchanged. SelectAll with a box has the same requirement as InitSelect, namely that rect is not null, because InitSelect reads rect.NativeHandle directly. I state that in the doc comment rather than adding a check that the existing overload does not have.

Two comments have to follow. The one at the top says the results are held natively rather than in this wrapper, which stays true of the cursor but needs to mention that the new calls hand out managed copies. The summary on More speaks of the last InitSelect or Next call, and TakeValues now moves the cursor as well, so it belongs in that sentence together with what true means after a limited call. The only new import is System.Collections.Generic, for the List<int> that collects the values.

A test should pin down that SelectAll returns the same ints in the same order as the manual loop, for a box and for a point, and that a query without hits gives an empty array. For the limit it should cover 0, a count below the number of hits, a count above it and a negative count, checking after each what More says and, after the partial one, that Value gives the next untaken result. The existing InitSelect, More and Value signatures and bodies stay as they are, so code that steps by hand gets what it gets today.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native SelectBasics_SortAlgo used as a query cursor. InitSelect starts a query, either
  * from a Bnd_Box2d region or from a single x, y point. More, Next and Value then step through the
- * results, and Value yields an int for each one. Every call works on the native object behind
- * NativeHandle, so the results are held natively rather than in this wrapper.
+ * results, and Value yields an int for each one. SelectAll runs a whole query in one call, and
+ * TakeValues drains a query already started; both return managed copies of the ints. Every call
+ * works on the native object behind NativeHandle, so the cursor and the results it has yet to
+ * yield are held natively rather than in this wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -35,6 +38,16 @@
             Module1.zcr(GetHandle(), box);
         }
         /// <summary>
+        /// Starts a query from rect and returns the ints of all its results in cursor order. The
+        /// array is empty when nothing is hit. As with InitSelect, rect must not be null.
+        /// </summary>
+        public int[] SelectAll(OCBnd_Box2d rect) {
+            int[] result;
+            InitSelect(rect);
+            result=TakeValues();
+            return result;
+        }
+        /// <summary>
         /// Overload of the same Module1.zcr entry point that takes two doubles instead of a box
         /// pointer. The doubles pass through unchanged, for example (1.5, -2.0) reaches zcr as 1.5
         /// and -2.0.
@@ -47,8 +60,19 @@
             Module1.zcr(GetHandle(), pointX, pointY);
         }
         /// <summary>
+        /// Starts a query from the point x, y and returns the ints of all its results in cursor
+        /// order. The array is empty when nothing is hit.
+        /// </summary>
+        public int[] SelectAll(double x, double y) {
+            int[] result;
+            InitSelect(x, y);
+            result=TakeValues();
+            return result;
+        }
+        /// <summary>
         /// Reports through a converted uint whether another result remains after the last
-        /// InitSelect or Next call.
+        /// InitSelect, Next or TakeValues call. After a TakeValues that stopped at its limit, true
+        /// means that Value gives the first result not yet taken.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool More() {
@@ -70,6 +94,30 @@
             index=Module1.zcu(GetHandle());
             result=index;
             return result;
+        }
+        /// <summary>
+        /// Returns the ints of all results left in the current query, in cursor order, and leaves
+        /// the cursor at the end.
+        /// </summary>
+        public int[] TakeValues() {
+            return TakeValues(int.MaxValue);
+        }
+        /// <summary>
+        /// Returns the ints of at most maxCount results, beginning with the current one. The cursor
+        /// ends on the first result not taken, so a further call carries on from there. A maxCount
+        /// of 0 returns an empty array and does not move the cursor.
+        /// </summary>
+        public int[] TakeValues(int maxCount) {
+            List<int> values;
+            if (maxCount < 0) {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            values=new List<int>();
+            while (values.Count < maxCount && More()) {
+                values.Add(Value());
+                Next();
+            }
+            return values.ToArray();
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::SelectBasics_SortAlgo* GetHandle() {
